The promotion checklist can only be asked which rows apply at a given level. When a level falls in a gap between bands, or below the first one, the answer is an empty list, with no hint whether anything comes later. Callers should be able to learn the nearest higher level at which more checklist rows start to apply, or that there is none. Existing lookups must keep their results.

The only question the checklist table answers today is the one GetVOByLevel takes: which loaded rows have a band containing this level. Both bounds are inclusive, and the list is empty when nothing matches. That empty list covers two different situations. The level may sit before a band that opens later, or it may be past the last band altogether. The promotion UI asks with the player's current level, so in either case it receives the same nothing and has no basis for saying when to come back.

Take two rows, one with Minlevel 10 and MaxLevel 20, the other with 30 and 40. At level 25 GetVOByLevel gives an empty list, and at level 45 it gives the same empty list. With GetNextLevel, level 25 yields 30 and level 45 yields -1, which separates the two cases. Level 15 also yields 30, even though the first row matches there, because the question is about further rows and not only about filling a gap.

I put this beside GetVOByLevel as a separate static method. Returning upcoming rows from GetVOByLevel itself would change what the UI gets, since it would then receive rows the player has not reached. A caller could scan the table on its own, but then the meaning of Minlevel and MaxLevel would be repeated outside the class that defines the row. I return the level and not the rows, because passing that level to GetVOByLevel already gives them, including any older band that still covers it. The scan keeps a running minimum, so the order of the dictionary has no influence on the result.

The comparison with the given level has to be strict. At level 30 the second row already applies, so the answer there is -1 and not 30. A row whose MaxLevel is below its Minlevel can never match any level, so I leave it out; otherwise the method could announce a level at which nothing opens. A band of a single level, with both bounds equal, still counts. Using -1 for "none" is safe for any level from zero up, because every candidate is then greater than zero. An empty table also ends in -1, as the loop never assigns anything. The summary at the top of the file describes what the class offers, so it should mention the new query too.

A test should pin the two-row example at levels 5, 10, 25, 30 and 45, expecting 10, 30, 30, -1 and -1. It should also load the higher band first to show that order does not matter, and include a reversed row that must be ignored. The most useful check is the link between the two methods: whenever GetNextLevel returns something other than -1, GetVOByLevel for that level must not be empty. Showing the result in the UI is a separate step, and it probably needs its own display text.

@@ -1,6 +1,7 @@
 /*
  * Defines one row of the promotion checklist. CopyFrom fills the row from XML. GetVOByLevel
- * collects every loaded row whose level band contains a given level.
+ * collects every loaded row whose level band contains a given level. GetNextLevel finds the nearest
+ * higher level at which further rows start to apply.
  */
 using AldaRix.Common;
 using Mellalia.Contract;
@@ -73,6 +74,31 @@
     }
 
     /// <summary>
+    /// Returns the lowest Minlevel that is strictly above the given level, or -1 when no further band
+    /// opens. With bands 10 to 20 and 30 to 40, levels 10 through 29 give 30, and level 30 gives -1.
+    /// </summary>
+    public static int GetNextLevel(int level)
+    {
+        int nextLevel = -1;
+        DictionaryView<int, PromoteStandardVO> configData = ConfigVO<PromoteStandardVO>.Instance.GetData();
+        var it = configData.GetEnumerator();
+        while (it.MoveNext())
+        {
+            var kv = it.Current;
+            // A row with MaxLevel below Minlevel matches no level, so it never opens.
+            if (kv.Value.Minlevel <= level || kv.Value.MaxLevel < kv.Value.Minlevel)
+            {
+                continue;
+            }
+            if (nextLevel == -1 || kv.Value.Minlevel < nextLevel)
+            {
+                nextLevel = kv.Value.Minlevel;
+            }
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive. For a row with Minlevel 10 and MaxLevel 20, levels 10 through 20
     /// match. Matches are returned in dictionary enumeration order, and the list is empty when none
     /// match.
